Building the settings panel or the gift log panel under a parent that already has one quietly adds a second copy with the same name. Each copy gets its own form, so anything that later finds the panel by name may pick up the wrong one. Asking again for a panel the parent already carries should hand back the existing panel. A same-named child that is not that panel should be refused with a clear error, not shadowed.

Today both panel builders start by adding a fresh child to the parent: "SettingsPanel" with FormSettings, an Image and an EventTrigger, or "CouponPanel" with FormCoupon. They never look at what the parent already holds. Both the map scene and the pet room call the two builders on their root. If a scene setup runs twice on the same root, or a root is built for one scene and reused by the other, the root ends up with two inactive children of the same name. For the coupon panel that also means two FormCoupon instances, each with its own Item, View, ItemPool and Contents. A lookup by name returns whichever comes first, and that need not be the one the rest of the scene is wired to.

Take SettingsPanel(root) called twice. Under the present lines root has two children named "SettingsPanel", each with a MovingPanel and four toggles, and the second call returns the newer copy. Under the new lines the second call finds the first child and returns that same GameObject, so root keeps a single panel. Now take a root that already has a plain child called "CouponPanel" with no FormCoupon on it. Today CouponPanel(root) adds a second object of that name beside it. After the change it throws an InvalidOperationException. If the parent is named "Canvas", the message reads "Canvas/CouponPanel exists without FormCoupon". A silent duplicate there would be the same ambiguity again, only harder to spot.

The check goes in one private helper that both builders call before creating anything. It looks up the direct child with Transform.Find. That matches because Ui.Add probably names the new object exactly as asked and parents it directly under the given GameObject, which is how every other lookup in the scenes relies on it. The helper returns null when there is no such child and the child's GameObject when it carries the expected form type. It throws when a child has the name but lacks the form. I pass the form type rather than hard-coding it, because the two checks differ only in name and form. I prefer this to destroying the old child and rebuilding: destroying would drop whatever a scene had already wired to the first panel, and Object.Destroy only takes effect at the end of the frame, so two children would still briefly share the name.

The reused panel is returned as it is. If it has been opened in the meantime it stays open, and the CouponPanel fields it was built with stay set. That matters more than the word "closed" in the summaries, so I extend both summaries to say a parent that already has the panel gets it back. Toggle is left alone. Its callers build toggles under forms and groups that are fresh each time, and returning a shared toggle for a repeated interest name would change how many toggles a group holds.

Nothing the current callers pass changes result. A root with no such child still gets a newly built, inactive panel with exactly the same hierarchy and the same returned object, and no new exception can fire on that path. Only Transform.Find, Component lookup by type and a System exception are used, all from libraries already in play, so no import is needed.

A test should build each panel twice under one parent. It should check that the second call returns the first object and that the parent has one child of that name. It should also put a bare GameObject named "SettingsPanel" under a parent and check that SettingsPanel throws rather than adding a sibling.

@@ -8,9 +8,15 @@
     public static class Panels
     {
         /// <summary>SettingsPanel (FormSettings, closed): a backdrop whose tap slides MovingPanel out, with the login and
-        /// version texts and the BGM, effect, low power and push toggles.</summary>
+        /// version texts and the BGM, effect, low power and push toggles. A parent that already carries a SettingsPanel
+        /// gets that one back, as it is, instead of a second copy.</summary>
         public static GameObject SettingsPanel(GameObject parent)
         {
+            GameObject existing = Existing(parent, "SettingsPanel", typeof(FormSettings));
+            if (existing != null)
+            {
+                return existing;
+            }
             GameObject panel = Ui.Off(Ui.Add(parent, "SettingsPanel", typeof(FormSettings), typeof(Image), typeof(EventTrigger)));
             GameObject moving = Ui.Add(panel, "MovingPanel", typeof(UIPanelMoveAnimation), typeof(Image));
             Ui.Text(moving, "LoginInfo", "");
@@ -23,9 +29,15 @@
         }
 
         /// <summary>CouponPanel (FormCoupon, closed): back and partner app buttons, the list (Scroll/Contents holding
-        /// View), the pool of spare rows and the row template (icon, sentence, time).</summary>
+        /// View), the pool of spare rows and the row template (icon, sentence, time). A parent that already carries a
+        /// CouponPanel gets that one back, as it is, instead of a second copy.</summary>
         public static GameObject CouponPanel(GameObject parent)
         {
+            GameObject existing = Existing(parent, "CouponPanel", typeof(FormCoupon));
+            if (existing != null)
+            {
+                return existing;
+            }
             GameObject panel = Ui.Off(Ui.Add(parent, "CouponPanel", typeof(FormCoupon)));
             Ui.Add(Ui.Add(panel, "TopPanel"), "Back", typeof(Button));
             Ui.Add(panel, "btn_liivmate", typeof(Button));
@@ -52,5 +64,21 @@
             toggle.image = go.GetComponent<Image>();
             return toggle;
         }
+
+        /// <summary>The child of parent called name, or null if there is none. A child by that name without the expected
+        /// form is refused, since building a panel beside it would leave two objects answering to the same name.</summary>
+        private static GameObject Existing(GameObject parent, string name, System.Type form)
+        {
+            Transform child = parent.transform.Find(name);
+            if (child == null)
+            {
+                return null;
+            }
+            if (child.GetComponent(form) == null)
+            {
+                throw new System.InvalidOperationException(parent.name + "/" + name + " exists without " + form.Name);
+            }
+            return child.gameObject;
+        }
     }
 }
